A measurement file whose last record is incomplete cannot be opened at all today. Reading throws as soon as it runs past the end of the file, so every complete record in front of the damaged tail is lost to the caller. I want callers to be able to choose to keep all complete records and drop only an incomplete final record. They should also be able to find out how many trailing bytes were dropped. The current strict behaviour must stay the default, so existing callers and tests see no difference.

Today the reader consumes the version byte and then loops while the stream position is not equal to the stream length. Each pass reads ProtronNeededCharacteristicCount pairs of timestamp and float into one MeasurementData. The comment above the loop says so directly: a truncated last record throws inside the loop and is reported below. Every exception is wrapped into an AldetecComponentException that carries the last stream position and this.Count. The exception leaves the constructor, so the whole list is gone, even though the complete records before the tail were read without trouble.

The cause is that the loop only checks for the exact end of the stream. A file that ends in the middle of a record passes that check, then BinaryReader runs out of bytes partway through ReadSingle or the timestamp read. The code cannot tell that situation apart from any other read failure, because one catch (Exception) handles everything.

I want an opt-in way to treat that specific case as the end of the data. The cleanest signal is EndOfStreamException. BinaryReader raises it when a read cannot be satisfied, and the timestamp helper FileIO.getDateTimeFromStream is passed the same reader, so it probably raises the same exception when it hits the end. That still has to be checked. If the helper raised something else, such a tail would simply keep going through the strict error path, which is safe. An EndOfStreamException can only come from the last record, since a full record in the middle of the file never runs out of bytes. So catching it narrowly does not hide corruption in the middle of the file.

I could compute the record size and compare it with the remaining bytes before reading. That would require knowing how many bytes getDateTimeFromStream consumes, and this file should not hard-code that. Catching the end-of-stream condition keeps the layout knowledge where it already lives.

The option goes into a new constructor overload with a bool. The existing two-argument constructor chains to it with false. The tests construct MeasuringProcess(file, 4) and expect AldetecComponentException for broken files, and that must keep working exactly as now. The default path must still produce the same message text: "Fehler beim Lesen der Messwertedatei. Letzte Dateiposition: …, korrekt gelesene Messungen: …". Now two catch blocks build that exception, so I move its construction into a small private helper that both use. That keeps the message identical and avoids writing it twice. The comment about what the message reports moves with it.

To report what was dropped, I record the stream position at the start of each record. When the option is on and an EndOfStreamException arrives, I store Length minus that start position as the ignored byte count and break out of the loop. Breaking from a catch block is legal in C#, and the Sort after the loop still runs on the records collected so far. A read-only property IgnoredTrailingBytes exposes that count. It is 0 when the file ended cleanly, which includes a file that holds only the version byte, where the loop never runs. The comment above the loop has to change, because a truncated last record no longer always throws.

Take an example file: the version byte, then two complete records, then 7 more bytes of a third record. The two-argument constructor behaves as now. Reading the third record fails, and the AldetecComponentException reports "korrekt gelesene Messungen: 2" along with the position reached. With the new flag set to true, the third read raises EndOfStreamException. Length minus the third record's start is 7, so IgnoredTrailingBytes becomes 7, the list holds the two records sorted, and no exception escapes. A file that ends exactly on a record boundary gives the same list under both constructors, with IgnoredTrailingBytes at 0.

Other failures are untouched even with the flag set. Any non-EndOfStream exception, such as a bad timestamp from the helper or a failure in setCharacteristicValue, still goes through the generic catch and is wrapped as before. The rounding rules are unchanged, as are the skipping of rounding for the illegal-data year marker and a negative iMaxDecimalPlaces2Use, and the final Sort.

A test should pin down four things. A truncated file still throws with the two-argument constructor and with the flag set to false. With the flag set to true, the same file yields the complete records and the right IgnoredTrailingBytes. A clean file gives a count of 0. The exception message text for the strict path stays the same.

@@ -17,6 +17,8 @@
     public class MeasuringProcess : List<MeasurementData>
     {
         private string m_strSourceFilenameMeasurementData;
+        private bool m_bIgnoreTruncatedLastRecord;
+        private long m_lIgnoredTrailingBytes;
 		
         /// <summary>
         /// Initialisiert eine neue Instanz der MeasuringProcess-Klasse
@@ -24,9 +26,29 @@
 		/// <param name="strSourceFilename">Messdaten-Datei des Prüfplans</param>
 		/// <param name="iMaxDecimalPlaces2Use">maximale Anzahl Nachkommastellen zur Anzeige</param>
         public MeasuringProcess(string strSourceFilename, int iMaxDecimalPlaces2Use)
+            : this(strSourceFilename, iMaxDecimalPlaces2Use, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der MeasuringProcess-Klasse
+        /// </summary>
+		/// <param name="strSourceFilename">Messdaten-Datei des Prüfplans</param>
+		/// <param name="iMaxDecimalPlaces2Use">maximale Anzahl Nachkommastellen zur Anzeige</param>
+		/// <param name="bIgnoreTruncatedLastRecord">true, um einen unvollständigen letzten Datensatz zu verwerfen statt einen Fehler zu melden</param>
+        public MeasuringProcess(string strSourceFilename, int iMaxDecimalPlaces2Use, bool bIgnoreTruncatedLastRecord)
         {
             this.m_strSourceFilenameMeasurementData = strSourceFilename;
+            this.m_bIgnoreTruncatedLastRecord = bIgnoreTruncatedLastRecord;
             this.readFromSource(iMaxDecimalPlaces2Use);
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes eines unvollständigen letzten Datensatzes, die verworfen wurden (0, wenn keine)
+        /// </summary>
+        public long IgnoredTrailingBytes
+        {
+            get { return this.m_lIgnoredTrailingBytes; }
         }
 
 		private void readFromSource(int iMaxDecimalPlaces2Use)
@@ -39,10 +61,12 @@
                 byte bytFileVersion = reader.ReadByte();
                 int iCountChar = Constants.ProtronNeededCharacteristicCount;
                 
-                // Reading stops only at the exact stream end; a truncated last record throws
-                // inside the loop and is reported below.
+                // Reading stops at the exact stream end. A truncated last record throws inside
+                // the loop and is reported below, unless truncated last records are to be
+                // ignored; then the complete records are kept and the tail is only counted.
                 while (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
+                    long lRecordStart = reader.BaseStream.Position;
                     try
                     {
                         MeasurementData measureData = new MeasurementData();
@@ -63,15 +87,29 @@
                         }
                         this.Add(measureData);
                     }
+                    catch (EndOfStreamException excEnd)
+                    {
+                        if (this.m_bIgnoreTruncatedLastRecord)
+                        {
+                            this.m_lIgnoredTrailingBytes = reader.BaseStream.Length - lRecordStart;
+                            break;
+                        }
+                        throw this.createReadException(reader, excEnd);
+                    }
                     catch (Exception exc)
                     {
-                        // The message gives the position where reading stopped and the number of
-                        // complete records already added.
-                        throw new Components.ErrorHandling.AldetecComponentException("Fehler beim Lesen der Messwertedatei. Letzte Dateiposition: " + reader.BaseStream.Position + ", korrekt gelesene Messungen: " + this.Count, exc);
+                        throw this.createReadException(reader, exc);
                     }
                 }
                 this.Sort();
             }
 		}
+
+        private Components.ErrorHandling.AldetecComponentException createReadException(BinaryReader reader, Exception excInner)
+        {
+            // The message gives the position where reading stopped and the number of
+            // complete records already added.
+            return new Components.ErrorHandling.AldetecComponentException("Fehler beim Lesen der Messwertedatei. Letzte Dateiposition: " + reader.BaseStream.Position + ", korrekt gelesene Messungen: " + this.Count, excInner);
+        }
     }
 }
